Catalogue products hand over price, discount price, quantity and carton count only as raw feed text. Every caller has to convert that text itself, and a plain conversion failure does not say which product or which element was bad. Let callers get these four values as numbers. When a value cannot be used, the error should identify the product by SKU and EAN, name the element, and say whether it was missing, empty or unreadable. A product with no discount price is not an error. The feed must load as it does today, with the raw text still available.

The class keeps every value as raw text, and its own header comment says that prices and quantities reach callers unparsed and unchecked. That is a sensible way to load a feed, but it leaves the failure case to whoever needs a number. The remark on Total_carton_number says as much: a caller adding up cartons must parse the text and handle null for products that omit it.

The weakness shows when the text is bad. A caller that passes price to decimal.Parse gets an exception about input format, or about a null argument when the element is absent. Neither names the product or the element. The program deserializes whole feeds: catalogue holds an array of catalogueProduct, and SerializeProductsXML in the connector returns a list of them. In a list like that, an error without a product identity is hard to act on. The product object is the one place that knows both the raw text and the SKU and EAN it belongs to, so the message belongs here.

The tempting alternative is to validate in the property setters, or to change the property types to decimal and int. I reject both. The serializer fills the object through those setters, so an exception there would abort deserialization, and one bad price would cost the caller every other product in the file. Changing the types would also break any code that reads the strings today. Methods avoid this: XmlSerializer ignores them, so the element mapping stays as it is and a failure only happens when somebody asks for a number.

So I want four methods, ReadPrice, ReadDiscountPrice, ReadQuantity and ReadTotalCartonNumber, on top of two small private parsers and one private function that builds the FormatException. Keeping the message in one place means all four values fail with the same wording. FormatException fits because the text is what is wrong, and callers that already catch it around their own parsing can keep doing so when they switch.

Culture needs care. The comment on price warns that a decimal comma may come through, and leaves the culture choice to the caller. I keep that choice with the caller by taking an IFormatProvider for the two prices. I also leave group separators out of the accepted number styles. With them allowed, "129,99" read under the invariant culture would quietly become 12999, which is far worse than an error. The whole numbers need no such choice, so they are read with the invariant culture.

Take a product with SKU A-100, EAN 0012345678905 and a price of "129,99". At present a caller gets the string "129,99" and nothing more. With ReadPrice and a culture that uses a decimal comma, it gets 129.99 as a decimal. With the invariant culture it gets a FormatException reading "Product with SKU 'A-100' and EAN '0012345678905': element price has the value '129,99', which cannot be read as a decimal number." A suffix such as "129.99 EUR" fails the same way, with the full text quoted.

Now take the same product with no Total_carton_number element. The property gives null today, and still does. ReadTotalCartonNumber throws with "element Total_carton_number is missing" after the product identity. If the element is there but blank, the message says "is empty" instead. That distinction is worth keeping, because a missing element may mean a renamed tag in the feed while an empty one points at the product's data. I deliberately do not return zero in either case, since that would hide the gap inside a sum.

The discount price is the exception. A product without one is probably just not discounted, so ReadDiscountPrice returns a nullable decimal and gives null for missing or blank text. Text that is present but unreadable still throws, because treating a garbled discount as no discount would conceal a feed fault. Nothing here compares the discount with the price, and I leave that alone; the comment there stays true.

A few limits are intentional. Negative numbers parse, since the job is reading text and not judging business rules. A quantity such as "5.0", or one too large for an int, is refused, and the wording "cannot be read as a whole number" is true for both. If SKU or EAN is itself absent, the message shows empty quotes for it, so building the error cannot fail in turn. The comments that leave parsing entirely to the caller have to be brought into line too, in the header and on the price and carton properties.

Tests should pin the exact message for a missing, an empty and an unreadable value, including the SKU and EAN. They should check "129,99" under both a comma culture and the invariant one, so that nobody later loosens the styles and gets 12999. A null discount for an absent element and an exception for a garbled one deserve a case each. Finally, a feed with a bad price should still deserialize and keep its raw string, and serializing a product should produce no additional elements.

@@ -2,7 +2,8 @@
  * Describes one product record of a catalogue feed for XML deserialization, where each child
  * element of a product binds to the public string property of the same name, backed by a private
  * field. Every value is kept as raw text, so prices, quantities, dimensions and weights reach
- * callers unparsed and unchecked.
+ * callers unparsed and unchecked. The Read methods convert the prices and counts on request and
+ * report an unusable value together with the product it belongs to.
  */
 namespace ixraLio.objekty.online.ProLogistics.DuzyXML
 {
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// price arrives as text, so a decimal comma or a suffix in the feed passes through
-        /// untouched; any numeric parsing and culture choice belong to the caller.
+        /// untouched. ReadPrice parses it, with the culture chosen by the caller.
         /// </summary>
         public string price
         {
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Stored separately from price; nothing here relates the two or checks that one is lower
-        /// than the other.
+        /// than the other. ReadDiscountPrice returns null when the element is missing or blank.
         /// </summary>
         public string discount_price
         {
@@ -502,8 +503,8 @@
         }
 
         /// <summary>
-        /// Total_carton_number is text too, so a caller adding up cartons must parse it and handle
-        /// null for products that omit it.
+        /// Total_carton_number is text too, and null for products that omit it. A caller adding up
+        /// cartons can use ReadTotalCartonNumber, which throws for a missing or unreadable value.
         /// </summary>
         public string Total_carton_number
         {
@@ -574,5 +575,61 @@
                 this.maintenance_allField = value;
             }
         }
+
+        /// <summary>
+        /// The Read methods throw a FormatException naming the product and the element when the text
+        /// cannot be used. The serializer ignores methods, so they do not affect the feed mapping.
+        /// </summary>
+        public decimal ReadPrice(System.IFormatProvider culture)
+        {
+            return this.ReadDecimal("price", this.price, culture);
+        }
+
+        public decimal? ReadDiscountPrice(System.IFormatProvider culture)
+        {
+            bool isBlank = this.discount_price == null || this.discount_price.Trim().Length == 0;
+            return isBlank ? (decimal?)null : this.ReadDecimal("discount_price", this.discount_price, culture);
+        }
+
+        public int ReadQuantity()
+        {
+            return this.ReadInteger("quantity", this.quantity);
+        }
+
+        public int ReadTotalCartonNumber()
+        {
+            return this.ReadInteger("Total_carton_number", this.Total_carton_number);
+        }
+
+        private decimal ReadDecimal(string element, string value, System.IFormatProvider culture)
+        {
+            // No group separators: "129,99" must not turn into 12999 in a decimal-point culture.
+            var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(value, styles, culture, out result))
+            {
+                throw this.UnreadableValue(element, value, "a decimal number");
+            }
+            return result;
+        }
+
+        private int ReadInteger(string element, string value)
+        {
+            int result;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw this.UnreadableValue(element, value, "a whole number");
+            }
+            return result;
+        }
+
+        private System.FormatException UnreadableValue(string element, string value, string expected)
+        {
+            string problem = value == null ? "is missing"
+                : value.Trim().Length == 0 ? "is empty"
+                : "has the value '" + value + "', which cannot be read as " + expected;
+            return new System.FormatException("Product with SKU '" + this.SKU + "' and EAN '" + this.EAN
+                + "': element " + element + " " + problem + ".");
+        }
     }
 }
